The guild shop board's code is harder to follow than what it does. The whole load sequence sits inside a club check, the start-up load repeats what the guild tab does, the second tab writes out its refusal twice with only the tip number differing, and the instance getter and the item loop take more steps than they need. Simplify these so that each rule is stated once and the load reads straight down. Players and calling code must notice nothing: same requests, same tips in the same order of precedence, same items in the same order.

The board has a handful of small methods, and most of them say something simple in a roundabout way. The worst is sendMsg. It waits for the end of the frame, then puts everything else inside a test that GM.current.playerClub is not null. The server error case already leaves with yield break, so one coroutine handles its two stopping conditions in two different styles, and the step that matters, the call to init, ends up at the bottom of the nested block.

I want both stopping conditions to look alike. If the club is null, the coroutine breaks out at once. After that come building the form, syncing, the error check, the copy into memory and init, all at one level. Nothing follows the nested block today, so leaving early and falling past it have the same result: no request is sent and the board stays as it is.

The position of the club check matters. It has to stay after the WaitForEndOfFrame, because that is when it is evaluated now. Testing before the wait would look tidier, but a club that is filled in during that same frame would then be missed. The order of syncToMemory and init also has to hold, since init is handed guildShopItemsContext from the club and needs the fresh copy. I keep the comment that says so.

Start launches sendMsg with SHOP_TYPE.GUILDSHOP, and OnGuildShopClick does precisely the same. Opening the board is meant to equal pressing the guild tab, so Start can simply call the handler. I considered a third method that both would use, but it would only wrap a single statement. A short summary on the handler is enough to warn whoever alters it later that start-up goes through it too.

The second tab has two refusals of the same shape: show a TipsBoard with a localized text, then return. Only the number differs, 1103 when isHaveQiuChang is false and 1101 when isCanBuy is false. I fold them into one refusal that picks the number first. A helper taking the number would also remove the repeated call, but it would leave two blocks that each have to remember to return, and the shared stop is half of what is duplicated.

Precedence is the thing to get right there. With isHaveQiuChang false and isCanBuy false, the present code shows 1103 and stops. In the folded form the condition is true on its first half, isCanBuy is never read, and the number chosen from isHaveQiuChang is again 1103. With isHaveQiuChang true and isCanBuy false, the first check passes today and the second shows 1101; the new condition is true through its second half and selects 1101. With both true, neither version shows a tip and sendMsg starts with SHOP_TYPE.QIUCHANGSHOP. Choosing the number by isCanBuy instead would break the first case, which is why the comment states the precedence outright.

getInstace spends an if and a second return on one choice. The tempting shortcut is to return instance_ directly, but that is not quite equal. The board is a Unity object, and a destroyed one compares equal to null while the C# reference is still set. Today a caller gets a real null in that situation, whereas the bare field would hand out the dead object. A conditional expression keeps the comparison and the result. The null-coalescing operator would not do, since it skips Unity's own comparison.

That difference is not academic, because GuildShopItem reads isFirst straight off the returned value. With a real null that access throws, and with a destroyed object it would quietly succeed. Whether throwing is what anyone wants there is a separate question, and I leave it alone. The method's odd spelling stays as well, since that caller depends on it.

In reload, the loop keeps an index and a cached length only to fetch the current element. A foreach over the array visits the same elements in the same order, and the body goes on using info as before. For an array of three contexts, both versions show three GuildShopItem entries and load them first to last; for an empty array, both leave the list cleared and create nothing.

Tests should pin the behaviour rather than the shape. The useful cases are the combinations of the two flags with the expected tip or request, a null club producing no sync and no init, a server error closing the board without reaching init, and getInstace returning a true null for a destroyed board. Since isCanBuy is probably private, as the class keeps its state close, that flag may need reflection or a play-mode setup. I would also check by hand that opening the board sends a single guild shop request, as it does now.

@@ -28,12 +28,8 @@
     /// </summary>
     public static GuildShopBoard getInstace()
     {        
-        if (instance_ != null)
-        {
-            return instance_;
-        }
-
-        return null;
+        // Unity's comparison also treats a destroyed board as null, so callers get a real null then.
+        return instance_ != null ? instance_ : null;
     }
 
     private void Awake()
@@ -44,33 +40,31 @@
 
     private void Start()
     {
-        StartCoroutine(sendMsg(SHOP_TYPE.GUILDSHOP));
+        OnGuildShopClick();
     }
 
     IEnumerator sendMsg(SHOP_TYPE type)
     {
         yield return new WaitForEndOfFrame();
         // Without a club, nothing is requested and the board stays as it is.
-        if (GM.current.playerClub != null)
+        if (GM.current.playerClub == null)
         {
+            yield break;
+        }
 
-            GuildShopWrapper form = new GuildShopWrapper();
-            form.shopType = (int) type;
-            // hasServerError is read only after this round trip finishes.
-            yield return StartCoroutine(form.sync());
-            if (form.hasServerError)
-            {
-                UIExtend.CCClose(transform, true);
-                yield break;
-            }
+        GuildShopWrapper form = new GuildShopWrapper();
+        form.shopType = (int) type;
+        // hasServerError is read only after this round trip finishes.
+        yield return StartCoroutine(form.sync());
+        if (form.hasServerError)
+        {
+            UIExtend.CCClose(transform, true);
+            yield break;
+        }
 
-            // init reads GM.current.playerClub.guildShopItemsContext, so this copy must come
-            // first.
-            form.syncToMemory();
-
-
-            this.init(GM.current.playerClub.guildShopItemsContext, ShopBoardType.GuildShopBoard, ShopItemType.GuildShopItem);
-        }
+        // init reads GM.current.playerClub.guildShopItemsContext, so this copy must come first.
+        form.syncToMemory();
+        this.init(GM.current.playerClub.guildShopItemsContext, ShopBoardType.GuildShopBoard, ShopItemType.GuildShopItem);
     }
 
     public bool isFirst = true;
@@ -84,6 +78,9 @@
         TopdisableImage.gameObject.SetActive(!iscanuse);
     }
     
+    /// <summary>
+    /// Loads the guild shop. Start calls this too, so opening the board equals clicking the tab.
+    /// </summary>
     void OnGuildShopClick()
     {
         StartCoroutine(sendMsg(SHOP_TYPE.GUILDSHOP));
@@ -92,17 +89,12 @@
     void OnQiuShopClick()
     {
         
-        // A missing QiuChang shows tip 1103 before isCanBuy is checked, and tip 1101 shows only if
-        // that check also fails.
-        if (!isHaveQiuChang)
-        {    
-            CMM.current.ui.show<TipsBoard>(l.localize(GameUtil.GetDicByID(1103)));
-            return;
-        }
-        
-        if (!isCanBuy)
+        // A missing QiuChang takes precedence: it shows tip 1103 whatever isCanBuy says, and tip
+        // 1101 shows only when isCanBuy is the one check that fails.
+        if (!isHaveQiuChang || !isCanBuy)
         {
-            CMM.current.ui.show<TipsBoard>(l.localize(GameUtil.GetDicByID(1101)));
+            int tipId = isHaveQiuChang ? 1101 : 1103;
+            CMM.current.ui.show<TipsBoard>(l.localize(GameUtil.GetDicByID(tipId)));
             return;
         }
         StartCoroutine(sendMsg(SHOP_TYPE.QIUCHANGSHOP));
@@ -118,9 +110,8 @@
 
         // Clears old entries so the list holds exactly one GuildShopItem per array element.
         UIExtend.CCRemoveAllChildren(contentTrans_);
-        for (int index = 0, count = iteminfos.Length; index < count; index++)
+        foreach (ItemsContext info in iteminfos)
         {
-            ItemsContext info = iteminfos[index];
             GuildShopItem item = CMM.current.ui.show<GuildShopItem>(contentTrans_);
             item.loadData(info, ShopBoardType.GuildShopBoard);
         }
